The debug overlay shows the current FPS and the average FPS, but nothing that tells you how bad the worst moments were. A short hitch vanishes from the current reading within a second, and the average smooths it away. When chasing stutter, we need the lowest frame rate seen since we started watching. We also need a way to start the measurement over, and switching debug mode on should do that automatically. Scenes that do not provide a text for this reading must keep working as they do now, with the value still tracked and queryable.

Today `GameDebug` holds two FPS readouts, `CurrentFPS` and `AverageFPS`, plus a `Score` text. `SetCurrentFPS` and `SetAverageFPS` store the incoming value and rebuild the text only when the value differs from the cached one. The game manager feeds them every frame, and it toggles debug mode through `SetDebugMode(!GameDebug.IsDebugMode())`. No state survives a reading. Once a new current value comes in, the old one is gone. A one-frame drop from 60 to 20 shows for a moment and is then overwritten.

The average does not cover this either. It is computed elsewhere and only reaches this class as a finished number. A brief stall barely moves it. So the class is missing the one number that answers "did it hitch, and how badly": the minimum since some starting point. That number has to come from the stream of current readings, and `SetCurrentFPS` is the single place where that stream arrives. That makes this class the natural owner of the minimum.

I considered computing the minimum in the game manager and pushing it in through a third setter shaped like `SetAverageFPS`. But the manager already passes every current reading here, and the reset has to be tied to debug mode, which this class owns through `sIsDebugMode`. Keeping the tracking inside `GameDebug` means no caller has to change. A third setter would also duplicate a running minimum that the receiving class can maintain in a few lines.

The display is a new inspector field, `MinimumFPS`, next to the other `SpriteText` fields. Scenes are currently built by adding the component and assigning `CurrentFPS`, `AverageFPS`, `Score` and `DebugMenu` by hand. Nothing assigns a minimum text, so the field will be null there. The text must therefore be optional. When it is missing, the minimum is still tracked and can be read through a static `GetMinimumFPS`, but no text is touched. The existing setters write to their texts without checks, and I leave them as they are. Only the new text is treated as optional, because that is the only one that existing scenes lack.

I need a "nothing recorded yet" state. Starting the minimum at 0 would be wrong, because any real reading is larger and would never replace it. Starting at `int.MaxValue` would print a nonsense number. I use a private constant `NoMinimumFPS` of -1. That value never appears as a recorded minimum because only positive readings are recorded. When the state is empty, the text shows a private `NoMinimumFPSText` of "-". `GetMinimumFPS` returns -1 both when nothing has been recorded and when there is no instance, so a caller can check for it.

The rule for which readings count needs care. `Initialize` sets `mCurrentFPS` and `mAverageFPS` to 0, and an FPS counter typically reports 0 before its first measurement window closes. If 0 were allowed in, the minimum would lock at 0 in the first second and say nothing useful afterwards. So `RecordMinimumFPS` ignores readings of zero or below. The cost is that a frame long enough to truncate to 0 FPS is not counted. I accept that: such a stall is obvious without a readout, and counting startup zeros would make the feature useless every time.

The second subtlety is where the recording call goes in `SetCurrentFPS`. The setter returns early when `iFPS` equals the cached `mCurrentFPS`. If I recorded after that return, a reset followed by an unchanged reading would leave the minimum empty until the value happened to change. For example: the current value is 60, the minimum is reset, and the next reading is again 60. With recording after the equality check, the minimum stays at "-". So `RecordMinimumFPS` runs right after the instance check and before the equality check. It is cheap: a comparison, and a text rebuild only when the minimum actually drops, which keeps the spirit of the existing "rebuild only on change" comment.

Here is an example sequence. The current FPS readings arrive as 0, 0, 60, 58, 60, 45, 60. Under the present code, the only lasting effect is that `CurrentFPS.Text` ends as "60", and the 45 leaves no trace. Under the new code, the two zeros are ignored and 60 becomes the first minimum. Then 58 lowers it, the later 60 does not change it, and 45 lowers it again. `GetMinimumFPS()` returns 45, and the minimum text, if assigned, reads "45". The current text behaves exactly as before.

For resetting, `ResetMinimumFPS` is public and static like the other entry points. It returns quietly when there is no instance, sets the minimum back to the empty state, and refreshes the text to "-". I also call it from `SetDebugMode`, but only on a transition from off to on. I capture the old `sIsDebugMode` before assigning the new value. Toggling debug on is the moment someone starts looking at the numbers, so the reading should cover only that stretch. Calling `SetDebugMode(true)` while already on does not wipe the measurement. Turning debug off leaves the value alone, so it can still be read afterwards. `CheckDebugRender` is still called at the end as before, so the visibility behaviour does not change.

Instance lifetime matters for the initial state. I give `mMinimumFPS` a field initializer of `NoMinimumFPS`, and I also set it in `Initialize` next to the other counters. That way it starts empty whether or not the singleton base has run `Initialize` yet. The text itself is populated at startup from `Start`, which now calls `RefreshMinimumFPSText` after `CheckDebugRender`. An assigned text therefore shows "-" from the first frame instead of whatever placeholder it was authored with. If `SetCurrentFPS` runs before `Start`, the text gets the real minimum first, and `Start` rewrites the same value, which is harmless.

`RefreshMinimumFPSText` and `RecordMinimumFPS` are private instance methods. I place them with the other private functions, before `Initialize`. The first does the null check on `MinimumFPS` and chooses between "-" and the number. The second applies the positive-only and strictly-lower rule: an equal reading does not rebuild the text. Keeping the text formatting in one place means the reset path, the record path and `Start` all show the same thing.

Nothing existing changes for callers. `SetCurrentFPS`, `SetAverageFPS`, `IsDebugMode`, `SetDebugRender`, `BootDebugMenu` and the `Score` update in `Update` keep their behaviour. `SetDebugMode` keeps its signature and its render check, and it only adds the reset on the off-to-on edge. When there is no instance, the existing check in the test that debug mode is false is unaffected. `ResetMinimumFPS` and `GetMinimumFPS` both return early without an instance, like the other statics.

A test should pin down several things. Readings of 0 never become the minimum. The minimum only decreases and tracks the lowest positive value, so 60, 58, 45, 60 gives 45. `ResetMinimumFPS` returns `GetMinimumFPS` to -1, and the next reading is recorded even if it equals the cached current FPS. `SetDebugMode(true)` from off clears the minimum, while `SetDebugMode(true)` from on does not. With no `MinimumFPS` text assigned, every one of these paths runs without touching a null text.

@@ -9,6 +9,10 @@
 
 	public SpriteText CurrentFPS;
 	public SpriteText AverageFPS;
+	/// <summary>
+	/// Optional. Shows the lowest FPS since the last reset; when unassigned the value is still tracked.
+	/// </summary>
+	public SpriteText MinimumFPS;
 	public SpriteText Score;
 	public Menu_Debug DebugMenu;
 
@@ -23,8 +27,15 @@
 	/// </summary>
 	private static bool sIsDebugRender;
 
+	/// <summary>
+	/// Value of the minimum FPS while nothing has been recorded since the last reset.
+	/// </summary>
+	private const int NoMinimumFPS = -1;
+	private const string NoMinimumFPSText = "-";
+
 	private int mCurrentFPS;
 	private int mAverageFPS;
+	private int mMinimumFPS = NoMinimumFPS;
 	private int mScore;
 
 
@@ -32,7 +43,15 @@
 	//	⇒ Public Function
 
 	public static void SetDebugMode(bool iIs) {
+		bool pWasDebugMode = sIsDebugMode;
 		sIsDebugMode = iIs;
+
+		// Switching debug mode on starts a fresh minimum, so the reading covers only the
+		// stretch being looked at. Staying on or switching off keeps the recorded value.
+		if (iIs && !pWasDebugMode) {
+			ResetMinimumFPS();
+		}
+
 		CheckDebugRender();
 	}
 
@@ -78,6 +97,10 @@
 			return;
 		}
 
+		// Recorded before the change check, so a reading equal to the current one still
+		// counts right after a reset.
+		pInstance.RecordMinimumFPS(iFPS);
+
 		// The text is rebuilt only when the value changes, not on every call.
 		if (iFPS == pInstance.mCurrentFPS) {
 			return;
@@ -99,6 +122,32 @@
 
 		pInstance.mAverageFPS = iFPS;
 		pInstance.AverageFPS.Text = pInstance.mAverageFPS.ToString();
+	}
+
+	/// <summary>
+	/// Lowest FPS reported through SetCurrentFPS since the last reset. Readings of zero or below
+	/// are not counted. Returns -1 when nothing has been recorded yet or there is no instance.
+	/// </summary>
+	public static int GetMinimumFPS() {
+		GameDebug pInstance = GameDebug.GetInstance();
+		if (pInstance == null) {
+			return NoMinimumFPS;
+		}
+
+		return pInstance.mMinimumFPS;
+	}
+
+	/// <summary>
+	/// Forgets the recorded minimum; the next positive reading becomes the new minimum.
+	/// </summary>
+	public static void ResetMinimumFPS() {
+		GameDebug pInstance = GameDebug.GetInstance();
+		if (pInstance == null) {
+			return;
+		}
+
+		pInstance.mMinimumFPS = NoMinimumFPS;
+		pInstance.RefreshMinimumFPSText();
 	}
 
 
@@ -121,6 +170,35 @@
 		}
 	}
 
+	private void RecordMinimumFPS(int iFPS) {
+		// Zero or below is taken as "not measured yet" (the counters start at 0), so it never
+		// becomes the minimum.
+		if (iFPS <= 0) {
+			return;
+		}
+
+		// The text is rebuilt only when the minimum actually drops.
+		if (mMinimumFPS != NoMinimumFPS && iFPS >= mMinimumFPS) {
+			return;
+		}
+
+		mMinimumFPS = iFPS;
+		RefreshMinimumFPSText();
+	}
+
+	private void RefreshMinimumFPSText() {
+		// The minimum display is optional; without a text assigned the value is only tracked.
+		if (MinimumFPS == null) {
+			return;
+		}
+
+		if (mMinimumFPS == NoMinimumFPS) {
+			MinimumFPS.Text = NoMinimumFPSText;
+		} else {
+			MinimumFPS.Text = mMinimumFPS.ToString();
+		}
+	}
+
 	override protected void Initialize() {
 		sIsDebugMode = false;
 		sIsDebugRender = false;
@@ -130,6 +208,7 @@
 
 		mCurrentFPS = 0;
 		mAverageFPS = 0;
+		mMinimumFPS = NoMinimumFPS;
 		mScore = 0;
 	}
 
@@ -139,6 +218,9 @@
 
 	void Start() {
 		GameDebug.CheckDebugRender();
+
+		// Show the empty minimum from the first frame rather than the authored placeholder.
+		RefreshMinimumFPSText();
 
 		// The debug menu starts hidden; BootDebugMenu opens it.
 		DebugMenu.gameObject.SetActiveRecursively(false);
